Texture downloads cannot carry request headers, while JSON downloads can. Any image host that needs a header, such as an API key, an auth token or a particular Accept value, always fails, and the caller just gets null back. Texture requests should accept the same optional header list as JSON requests and apply it the same way. Calls that pass only a URL must behave exactly as they do today.

Right now `GetRemoteJsonString` takes an optional `System.Collections.Generic.List<KeyValuePair>`. When the list is not null, it copies each entry onto the request with `SetRequestHeader`. `GetRemoteTexture` takes only a URL. Its doc comment says outright that it "sends no custom headers". Both methods build their request inside a `using` block, poll `isDone` every 33 milliseconds, and return null unless the result is `Success`. An image endpoint that rejects requests without a header answers with an error status, so the texture path returns null and the caller has no way around it. Metadata and the images it points to often come from the same gated service, so the JSON path can reach it while the image path cannot.

The fix is to give `GetRemoteTexture` the same optional `requestHeaders` parameter, defaulting to null. Callers that pass only a URL, like the existing tests that expect a width of 8 for a PNG and null for a GIF, still compile and behave the same. I would rather not copy the null check and the `ForEach` loop into a second method, so I move them into a small private static helper that takes the `UnityWebRequest` and the list and does nothing when the list is null. `GetRemoteJsonString` then calls the helper where its inline block used to be. Its doc comment stays accurate, since a null list still sends no headers and the text is still read before disposal. I keep the helper private so nothing public changes apart from the new optional parameter.

Header ordering and duplicates work as they do today. The list is applied in order, and a later entry with the same key overwrites the earlier one through `SetRequestHeader`. An empty list applies nothing, the same as null. The headers have to be set after `UnityWebRequestTexture.GetTexture(url)` creates the request and before `SendWebRequest()`, because Unity rejects header changes once the request is in flight. So the helper call goes right at the top of the `using` block, ahead of the "Declare an asynchronous operation" step. The texture doc comment has to lose the "sends no custom headers" wording, because that stops being true.

Take a call like `GetRemoteTexture(url, headers)` where `headers` holds a single entry with key "Accept" and value "image/png". Today that call does not compile, so the caller cannot express it at all. With the new signature, the request goes out with that header, and a success still returns `DownloadHandlerTexture.GetContent(www)`. A plain `GetRemoteTexture(MediaUrl + "anim.gif")` sends no custom headers before and after, and it still yields null when the result is not `Success`.

A test should cover three things. A texture fetch with a header list reaches a server that checks for that header and returns a decoded texture. The same fetch without the list gets null. The existing JSON header behaviour does not change after its loop moves into the helper.

@@ -20,12 +20,7 @@
 
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
-                if (requestHeaders != null)
-                {
-                    requestHeaders.ForEach(request => {
-                        www.SetRequestHeader(request.Key, request.Value);
-                    });
-                }
+                ApplyRequestHeaders(www, requestHeaders);
 
                 UnityWebRequestAsyncOperation asyncOp = www.SendWebRequest();
                 while (!asyncOp.isDone)
@@ -42,14 +37,31 @@
             }
         }
         /// <summary>
-        /// Uses the same polling loop as GetRemoteJsonString but sends no custom headers; the
+        /// Copies each KeyValuePair onto the request as a header before it is sent; a null
+        /// list leaves the request untouched.
+        /// </summary>
+        private static void ApplyRequestHeaders(UnityWebRequest www, System.Collections.Generic.List<KeyValuePair> requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                return;
+            }
+
+            requestHeaders.ForEach(request => {
+                www.SetRequestHeader(request.Key, request.Value);
+            });
+        }
+
+        /// <summary>
+        /// Uses the same polling loop and optional request headers as GetRemoteJsonString; the
         /// texture download handler decodes the image.
         /// </summary>
-        public async static Task<Texture2D> GetRemoteTexture(string url)
+        public async static Task<Texture2D> GetRemoteTexture(string url, System.Collections.Generic.List<KeyValuePair> requestHeaders = null)
         {
 
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
             {
+                ApplyRequestHeaders(www, requestHeaders);
 
                 // Declare an asynchronous operation
                 UnityWebRequestAsyncOperation asyncOp = www.SendWebRequest();
